Asking for periods with a periodicity other than Diaria, Semanal, Quincenal or Mensual can hang ObtenerPeriodos, because nothing moves the date forward. It should be refused at once with an ArgumentOutOfRangeException naming the argument and its value, even when the range would yield no periods. When the next period falls outside the dates DateTime can hold, the same exception type should say which date and periodicity failed, keeping the underlying error as its cause. An unsupported scale in MapeaTipoDeEscalaAPeriodicidad should be reported under its real parameter name, with its value and the accepted scales. Valid requests must give the same periods.

The serious problem is in the walk inside ObtenerPeriodos. The loop runs while aux is not later than terminoAjustado, and aux only changes inside a case of the switch. The comment above the loop admits this: unaPeriodicidad must be one of the four cases. Nothing enforces it, though, and the switch has no default, so a value outside the four falls straight through and the condition is tested again on the same date.

Take an adjusted start of 1 March 2024, an adjusted end of 31 March 2024 and a periodicity cast from a number that matches none of the four. Under the present lines aux stays at 1 March, the comparison stays true, retVal stays empty and the call never returns. There is no exception and no growing memory to hint at the cause, only a busy thread. With the change the same call throws ArgumentOutOfRangeException with ParamName "unaPeriodicidad" and the offending value in ActualValue.

One caveat on that example: both ends first go through ServicioPeriodos.AjustarFechaConPeriodo with the same periodicity. That service may have its own way of treating an unknown value, and I still have to check it. If it throws, the hang is hidden behind whatever error it chooses; if it returns the date untouched, the loop spins. Either way this method should not depend on it, so the check belongs before those two calls.

Checking first also makes the outcome independent of the range. If I only gave the switch a default that throws, an inverted range with a bad periodicity would skip the loop and return an empty list, while a normal range with the same periodicity would fail. A wrong argument that is sometimes accepted is harder to find than one that is always refused. So an unsupported periodicity is refused even where the list would have been empty, and that is a difference a caller could notice.

I still want a default in the switch. The set of accepted values then exists in two places, the check and the cases, and somebody could extend the first and forget the second. Without a default that slip would bring the endless loop back. With it, the walk stops at its first step with the same exception. Both places build it through one small factory method, so the wording cannot drift apart.

The second weakness is at the edge of the calendar. Every step computes the start of the following period, and for fortnights and months the end of the current period is derived from it by going back one day. When aux is the start of the last period that begins within the dates DateTime can represent, that following start does not exist. The date arithmetic then throws an ArgumentOutOfRangeException of its own, which speaks of a value that cannot be represented and says nothing about periods, the date reached or the periodicity.

For instance, with a monthly walk where aux is 1 December 9999, the step asks for 1 January 10000 and fails. Under the present lines the caller gets that bare framework error. Under the new lines the message says that the period following 9999-12-01T00:00:00 cannot be calculated with periodicity Mensual because the date is outside the admitted calendar, and the framework error is kept as InnerException. Someone who passed DateTime.MaxValue to mean an open end can work out the mistake from that.

I considered returning the last period cut off at the maximum date instead of failing. That would change results rather than errors, and a month or week silently shortened looks like a real one to whoever adds up amounts over it. I also considered rejecting ranges near the maximum up front, but the exact limit depends on the periodicity and on the adjusted start, so the check would have to repeat the arithmetic of the increments. Translating the failure where it happens is exact and needs no second set of rules.

To do that in one place I add a private Avanzar that takes the date, the periodicity and the increment to apply, and each case calls it with its own helper. The alternative is a try block in every increment helper, which means four copies of the same catch. A try around the whole loop would be shorter, but it would also catch the exception from the default case and could relabel it as a calendar problem. Avanzar only covers the increment call, so it can only translate that failure.

The weekly case needs slightly more than a swap of the call. Today it adds the period with an end of aux plus six days before it computes the next start. Near the limit, say aux at 27 December 9999, the six days already overflow, so the raw error would escape before Avanzar had a chance to explain it. I take the next start first and set the end to the day before it, as the fortnightly and monthly cases already do.

That leaves ordinary weeks alone, given that the next start is seven days on, which is what the present comment says when it puts it on the day after the sixth. A week starting 4 March 2024 ends on 10 March either way, and the next one starts on 11 March. A week starting 25 December 9999 would fit exactly, but it already fails today when the next start is computed, so it still fails, only with a useful message.

The exception type deserves care. I keep ArgumentOutOfRangeException for the overflow so any code that already catches it keeps working. The constructor that accepts an inner exception does not accept a parameter name, so ParamName is empty on this error. I accept that: the name it carries now belongs to the framework's date method, not to anything the caller passed, and the inner exception still has it. For the date in the message I use the sortable format, which does not vary with the current culture.

The third spot is the default branch of MapeaTipoDeEscalaAPeriodicidad. It already throws, but it gives "Periodo" as the parameter name, although the parameter is escala, and it omits the value received. A reader of the log is sent looking for an argument that does not exist. I pass "escala" and the value, keep the existing phrase and extend it with the four scales that are accepted. Code that compared ParamName with "Periodo" would notice, which seems unlikely but is worth stating.

Tests should pin down that an unsupported periodicity throws with "unaPeriodicidad" and its value for both a normal and an inverted range, ideally with a timeout so a regression does not hang the run. Each of the four periodicities should have a case near the end of year 9999 that checks the message names the date and that InnerException is set, with the weekly one starting on 27 December. An ordinary range per periodicity should confirm the same starts and ends as today, and an unsupported scale should report "escala".

@@ -27,8 +27,24 @@
         public DateTime Inicio { get { return inicio; } }
         public DateTime Termino { get { return termino; } }
 
+        /// <summary>
+        /// Divide un intervalo en periodos consecutivos de la periodicidad indicada
+        /// </summary>
+        /// <param name="unIntervalo">Intervalo a dividir</param>
+        /// <param name="unaPeriodicidad">Diaria, Semanal, Quincenal o Mensual</param>
+        /// <returns>Periodos consecutivos, en orden</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La periodicidad no es una de las cuatro soportadas, o el periodo siguiente queda fuera
+        /// de las fechas que admite DateTime
+        /// </exception>
         public static List<Periodo> ObtenerPeriodos(Rango<DateTime> unIntervalo, Periodicidad unaPeriodicidad)
         {
+            // Checked before anything else, so the answer does not depend on the range.
+            if (!EsPeriodicidadSoportada(unaPeriodicidad))
+            {
+                throw PeriodicidadNoSoportada(unaPeriodicidad);
+            }
+
             var retVal = new List<Periodo>();
 
             DateTime inicioAjustado = ServicioPeriodos.AjustarFechaConPeriodo(unIntervalo.Inferior, unaPeriodicidad);
@@ -37,24 +53,28 @@
             DateTime aux = inicioAjustado;
             // Only a period's start is checked, so the last period may end after terminoAjustado;
             // if the adjusted start is later than the adjusted end, the list is empty. Only the
-            // four cases below move aux, so unaPeriodicidad must be one of them.
+            // four cases below move aux; any other periodicity is refused above, and the default
+            // case stops the walk should that check and these cases ever disagree.
             while (aux <= terminoAjustado)
             {
                 switch (unaPeriodicidad)
                 {
                     case Periodicidad.Diaria:
                         retVal.Add(new Periodo(aux, aux));
-                        aux = IncrementoDiario(aux);
+                        aux = Avanzar(aux, unaPeriodicidad, IncrementoDiario);
                         break;
                     case Periodicidad.Semanal:
-                        // Weekly periods span seven days inclusive, start plus six, and the next
-                        // begins the day after.
-                        retVal.Add(new Periodo(aux, aux.AddDays(6)));
-                        aux = IncrementoSemanal(aux);
-                        break;
+                        {
+                            // Weekly periods span seven days inclusive. The next start is taken
+                            // first, so a week past the last valid date fails inside Avanzar.
+                            DateTime termino = Avanzar(aux, unaPeriodicidad, IncrementoSemanal);
+                            retVal.Add(new Periodo(aux, termino.AddDays(-1)));
+                            aux = termino;
+                            break;
+                        }
                     case Periodicidad.Quincenal:
                         {
-                            DateTime termino = IncrementoQuincenal(aux);
+                            DateTime termino = Avanzar(aux, unaPeriodicidad, IncrementoQuincenal);
                             // The end is the day before the next start, so periods touch without
                             // overlapping, e.g. a start of 1 Jan gives 1–15 Jan, then 16–31 Jan.
                             retVal.Add(new Periodo(aux, termino.AddDays(-1)));
@@ -63,17 +83,65 @@
                         }
                     case Periodicidad.Mensual:
                         {
-                            DateTime termino = IncrementoMensual(aux);
+                            DateTime termino = Avanzar(aux, unaPeriodicidad, IncrementoMensual);
                             // AddMonths keeps the day number, clamped to the target month's
                             // length; a start of 1 Mar gives 1–31 Mar, then 1–30 Apr.
                             retVal.Add(new Periodo(aux, termino.AddDays(-1)));
                             aux = termino;
                             break;
                         }
+                    default:
+                        throw PeriodicidadNoSoportada(unaPeriodicidad);
                 }
             }
 
             return retVal;
+        }
+
+        private static bool EsPeriodicidadSoportada(Periodicidad unaPeriodicidad)
+        {
+            switch (unaPeriodicidad)
+            {
+                case Periodicidad.Diaria:
+                case Periodicidad.Semanal:
+                case Periodicidad.Quincenal:
+                case Periodicidad.Mensual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentOutOfRangeException PeriodicidadNoSoportada(Periodicidad unaPeriodicidad)
+        {
+            return new ArgumentOutOfRangeException(
+                "unaPeriodicidad",
+                unaPeriodicidad,
+                "La periodicidad debe ser Diaria, Semanal, Quincenal o Mensual");
+        }
+
+        /// <summary>
+        /// Aplica un incremento y explica el error si el resultado no es una fecha valida
+        /// </summary>
+        /// <param name="unaFecha">Inicio del periodo actual</param>
+        /// <param name="unaPeriodicidad">Periodicidad del recorrido, para el mensaje</param>
+        /// <param name="incremento">Incremento a aplicar</param>
+        /// <returns>Inicio del periodo siguiente</returns>
+        private static DateTime Avanzar(DateTime unaFecha, Periodicidad unaPeriodicidad, Func<DateTime, DateTime> incremento)
+        {
+            try
+            {
+                return incremento(unaFecha);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Same exception type as the date arithmetic, so existing handlers still match.
+                string mensaje = string.Format(
+                    "No se puede calcular el periodo que sigue al {0:s} con periodicidad {1}: la fecha queda fuera del calendario admitido",
+                    unaFecha,
+                    unaPeriodicidad);
+                throw new ArgumentOutOfRangeException(mensaje, ex);
+            }
         }
 
         public bool Contiene(DateTime unaFecha)
@@ -146,8 +214,11 @@
                 case TipoDeEscalaDistribucion.Mes:
                     return Periodicidad.Mensual;
                 default:
-                    // Any other scale throws, with Periodo as the parameter name.
-                    throw new ArgumentOutOfRangeException("Periodo", "Escala fuera de rango de periodicidad");
+                    // Any other scale throws, naming the argument and carrying its value.
+                    throw new ArgumentOutOfRangeException(
+                        "escala",
+                        escala,
+                        "Escala fuera de rango de periodicidad: debe ser Dia, Semana, Quincena o Mes");
             }
         }
     }
